Sending an item on to approvers is fragile with the names people actually type. A space after a comma makes the lookup fail for that name, a name given twice gets two log entries and two mails, and a blank or whitespace-only field still marks the item as sent and reports success. Names should be trimmed and de-duplicated, and an empty list should be refused without touching the item.

Today btnsubmit_Click turns ASCII and full-width commas and semicolons into ";" and splits on it. The only filter is `loginName != ""`, so each piece goes to SubmitAudit exactly as typed. Before any name is looked at, the same handler runs `update survery_lists set process=1` in the batch that reads the title. Three cases go wrong as a result. Surrounding spaces are kept. Repeated names are kept. An input with no real name still flips the item to process=1 and ends in the "操作成功" message.

Take "alice, bob". The present code splits it into "alice" and " bob". The second lookup searches for username=' bob', finds nothing and shows "没用 bob用户", so bob is never asked. Under the new lines both pieces are trimmed and both users are found. Take "alice;alice". Today SubmitAudit runs twice, so there are two "提交审批" log entries and, with mail enabled, two identical mails. With the new lines only one call is made. An input of "   " today is a single non-empty piece, so it gives a "没用 … 用户" message after process has already been set to 1. An empty box sets process=1 and reports success with nobody notified. With the new lines both of those stop with a prompt to enter an approver, and survery_lists is left as it was.

I clean the names before the update-and-title batch runs, because that batch is exactly what must not happen when there is nobody to send to. Checking inside SubmitAudit would come too late: the row would already be marked. Trim, the empty filter and Distinct fit in one LINQ expression. System.Linq is already imported, so no new using is needed, and the array keeps the name toAdmins for the loop that follows. The loop then no longer needs its own empty check, and the comment about doubled or trailing separators moves up to where that work is done.

Duplicates are compared with StringComparer.OrdinalIgnoreCase. The lookup is plain SQL equality, which under the usual case-insensitive collation probably matches "Bob" and "bob" to the same row, so treating them as one recipient matches what the database would do anyway. Distinct keeps the first spelling and, for in-memory sequences, the input order, so the order of log entries and mails stays as typed. The unknown-user path is unchanged. A name like "nobody_X" still reaches SubmitAudit and still produces "没用nobody_X用户", which the existing form-flow test expects. For the empty case I use Helper.Result, which SubmitAudit already uses for its error message, and return before the ResultAjax success message.

A test should cover three inputs. "a, b" with both users existing should give two log entries. "a;a" should give one. An input of only separators or spaces should return the new prompt and leave process on the row unchanged.

@@ -37,18 +37,29 @@
             // Example: "a，b；c" becomes "a;b;c", which splits into three names.
             string _toAdmin = txt_auditpeople.Text.Replace(",", ";").Replace("，", ";").Replace("；", ";");
 
+            // Names are trimmed so "a, b" finds "b"; empty pieces left by doubled or trailing
+            // separators are dropped, and a name given more than once is only sent once.
+            string[] toAdmins = _toAdmin.Split(';')
+                .Select(n => n.Trim())
+                .Where(n => n != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // With no name at all the item is left as it is instead of being marked as sent.
+            if (toAdmins.Length == 0)
+            {
+                Helper.Result(this, "请输入审批人");
+                return;
+            }
+
              // The update and the title lookup share one round trip. The title appears in every
              // log entry and mail subject below.
              string title=DBHelper.Instance.ExeScalar( @" update survery_lists set process=1 where id="+itemid 
                            +@";  select title from survery_defineactive where treeid=" + treeid).ToString();
 
-            string[] toAdmins = _toAdmin.Split(';');
-
             foreach (string loginName in toAdmins)
             {
-                // Empty pieces left by doubled or trailing separators are skipped.
-                if (loginName != "")
-                    SubmitAudit(loginName, title);
+                SubmitAudit(loginName, title);
             }
 
 
